Opening or refreshing the sheet manager pane does far more work than showing the sheets needs, and the cost grows with every worksheet. The first opening builds all the rows twice. Each refill lays the table out again and again while rows go in. Merely showing a sheet's visibility writes that same visibility back to Excel and repeats the state update.

Filling the pane should build each row once, lay the table out once, and only read visibility, never set it, until the user picks an option. Rows, their order and their response to clicks stay as they are.

The path that matters is refilling the table. ShowProtectionPanel and ShowVisibilityPanel both call BuildModel, clear the TableLayoutPanel and loop over _listItems so that each item adds its own controls. This is not a one-off: the manager calls these two methods to switch panels, so every pass repeats the whole cost for every worksheet. I see three separate wastes along that path, and each of them scales with the number of sheets.

The first is in the builder's constructor, which calls BuildModel straight after creating the list. Both public methods call BuildModel again before they touch the table, and BuildModel starts with _listItems.Clear(). So the items made at construction are thrown away without ever being shown. The manager only constructs the builder and calls the two Show methods, so nothing gets to use that early model. Dropping the call is enough; the list simply starts empty.

The second is layout. Controls.Clear() and every Controls.Add act on a live TableLayoutPanel, and each of them can trigger a layout pass over everything added so far. With two cells per sheet, the work grows faster than the sheet count. SuspendLayout before the clear and ResumeLayout after the loop reduces that to the one pending pass performed on resume. The children go in in the same sequence, so the automatic placement into cells comes out the same.

The third is the most expensive per call, because it crosses into Excel. The visibility CheckedChanged handlers are attached when the item is constructed, while no button is checked yet. When ShowVisibilityControls then calls UpdateVisibilityControlsState, the switch checks a button, its handler fires, writes the value just read back to the sheet, and runs the update a second time. The comment above the switch describes exactly this. Nothing is gained from it, since the value came from the sheet a moment earlier.

Take a workbook with three worksheets, one of them hidden, opened on the visibility panel. Today the constructor makes three items and ShowVisibilityPanel makes three more, so six are built and three used. Filling then reads _sheet.Visible six times, writes it three times and creates six Font objects, while one clear and six adds hit the table with layout active. With the new lines, three items are built, Visible is read three times and never written, three fonts are created, and the clear and six adds share one layout pass. The hidden sheet still ends with its hidden button checked and the other two with the visible one.

For the third waste I considered a flag that the handlers test, or detaching and reattaching them inside UpdateVisibilityControlsState. Both need more state or touch every handler, and detaching inside the update would also alter updates that follow a user's click. Moving the three subscriptions to the end of ShowVisibilityControls is smaller: the first update runs with nobody listening, and everything after it behaves as before. It does rely on each item being shown once, otherwise the handlers would be attached twice. That holds, because every refill creates new items first.

Updates that follow a click keep their present path. If the user picks hidden and Excel refuses, the update finds the sheet still visible and checks the visible button, whose handler is attached by then and writes the same value once. That is rare and costs one row, so I leave it alone. The comment above the switch has to say when the write-back still happens, because as it stands it would be wrong for the first showing.

Since both Show methods need the same suspend and resume, I put the sequence into one private method, RefillTable, which takes the per-item step as an Action<WorksheetListItem>. The resume belongs in a finally block: showing a row talks to Excel and can throw, and a table left suspended would stop arranging its rows from then on. BuildModel stays ahead of the suspend and the clear, so a failure while enumerating sheets still leaves the old rows in place, as it does today.

Two effects can be noticed from outside. A failure while reading the Sheets collection now first surfaces from a Show call instead of from the constructor. And showing the visibility panel no longer sets Visible, so if Excel refuses such a write, for instance because the workbook structure is protected, the pane probably opens where it could fail before. Both follow from only reading while filling. The protection rows gain from the single build and the single layout pass; how they work out their state I leave untouched, since it probably involves unprotecting and reprotecting sheets and deserves separate care.

A test should pin down that construction leaves the workbook's sheets unread, and that ShowVisibilityPanel on visible and hidden sheets never sets Visible yet checks the right button in each row. It should also check that a later click on another option sets Visible exactly once, which would catch a missing or doubled subscription. Calling ShowVisibilityPanel twice in a row should still leave two controls per worksheet in sheet order. Counting Layout events on the table during a refill would guard the suspension.

@@ -32,8 +32,8 @@
         {
             _tableLayoutPanel = tableLayoutPanel;
             _workbook = workbook;
+            // The list stays empty until a panel is shown, as each showing builds its own items.
             _listItems = new List<WorksheetListItem>();
-            BuildModel();
         }
 
         #endregion
@@ -53,30 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the table's rows with one per current worksheet, laying the table out once
+        /// at the end instead of after every added control.
+        /// </summary>
+        /// <param name="showControls">Adds one item's label and panel, filling two cells.</param>
+        private void RefillTable(Action<WorksheetListItem> showControls)
+        {
+            // The model is rebuilt before clearing so the table is refilled from current sheets.
+            BuildModel();
+            _tableLayoutPanel.SuspendLayout();
+            try
+            {
+                _tableLayoutPanel.Controls.Clear();
+                foreach (var listItem in _listItems)
+                {
+                    showControls(listItem);
+                }
+            }
+            finally
+            {
+                _tableLayoutPanel.ResumeLayout();
+            }
+        }
+
         #endregion
 
         #region Publics
 
         public void ShowProtectionPanel()
         {
-            // The model is rebuilt before clearing so the table is refilled from current sheets.
-            // Each item then adds a label and a panel, filling two cells per sheet.
-            BuildModel();
-            _tableLayoutPanel.Controls.Clear();
-            foreach (var listItem in _listItems)
-            {
-                listItem.ShowProtectionControls();
-            }
+            RefillTable(listItem => listItem.ShowProtectionControls());
         }
 
         public void ShowVisibilityPanel()
         {
-            BuildModel();
-            _tableLayoutPanel.Controls.Clear();
-            foreach (var listItem in _listItems)
-            {
-                listItem.ShowVisibilityControls();
-            }
+            RefillTable(listItem => listItem.ShowVisibilityControls());
         }
 
         #endregion
@@ -170,9 +182,7 @@
                 _unprotectedRadioButton.CheckedChanged += UnprotectedRadioButton_CheckedChanged;
                 _protectedRadioButton.CheckedChanged += ProtectedRadioButton_CheckedChanged;
                 _passwordProtectedCheckBox.CheckedChanged += PasswordProtectedCheckBox_CheckedChanged;
-                _visibleRadioButton.CheckedChanged += VisibleRadioButton_CheckedChanged;
-                _hiddenRadioButton.CheckedChanged += HiddenRadioButton_CheckedChanged;
-                _veryHiddenRadioButton.CheckedChanged += VeryHiddenRadioButton_CheckedChanged;
+                // The visibility handlers are attached in ShowVisibilityControls.
             }
 
             #endregion
@@ -203,6 +213,11 @@
                 // The row's own panel, not the shared table, so a click activates this sheet only.
                 _visibilityPanel.Click += Row_Click;
                 UpdateVisibilityControlsState();
+                // Attached only now, so showing the state just read does not write it back to
+                // Excel. Each item is shown once, so the handlers are attached once.
+                _visibleRadioButton.CheckedChanged += VisibleRadioButton_CheckedChanged;
+                _hiddenRadioButton.CheckedChanged += HiddenRadioButton_CheckedChanged;
+                _veryHiddenRadioButton.CheckedChanged += VeryHiddenRadioButton_CheckedChanged;
             }
 
             #endregion
@@ -366,9 +381,10 @@
                     ? new Font(_label.Font, FontStyle.Bold)
                     : new Font(_label.Font, FontStyle.Regular);
 
-                // Each case checks one radio button, which fires its handler and writes the same
-                // value back. The handler's nested update finds the button already checked, so it
-                // goes no deeper.
+                // Each case checks one radio button. When the row is first shown no handler is
+                // attached yet, so nothing more happens. Later, a button that changes here fires
+                // its handler, which writes the same value back. The handler's nested update finds
+                // the button already checked, so it goes no deeper.
                 switch (_sheet.Visible)
                 {
                     case XlSheetVisibility.xlSheetHidden:
